Right-clicking the camera picture does nothing today, even though the view already listens for it. When a stream stalls or drops, an operator has no way to bring that one camera back short of restarting the whole screen. Taking a snapshot is also only possible through the small button in the header strip. Right-clicking the picture should open a short menu with two choices: take a picture, saved exactly as the button saves it, and reconnect the current camera. The menu should appear only while the view is started, and taking a picture should be offered only when a renderer exists.

The picture box already has a MouseDown handler wired in InitializeComponent, and it already tests for a right button with a live renderer. The block under that test is empty, though, so a right-click on the video does nothing. That is the clearest gap in this control. The natural use for a right-click on a single camera cell is a small menu of actions that apply to that camera.

Two such actions fit the view's own job. The first is taking a snapshot. That already exists behind btn_takePicture, which writes the latest frame into the "input" folder under the startup path, with a name built from the local time in the pattern "yyyy-MM-dd__HH-mm-ss" plus ".jpg". The second is reconnecting. Start already does a full teardown and rebuild: it calls Stop, clears the overlay state under _ptzHudSync, drops the renderer reference, builds a new one through InitNativeDisplay and puts the busy indicator back. So reconnecting is just Start called again with the index the view already holds in _camIdx. I do not need a new reconnect path, and I would rather not write one. A second path would drift away from Start's careful ordering.

For the snapshot, the body of btn_takePicture_Click moves into a private SaveSnapshot method. The button's click handler and the new menu item's handler both call it. That way the file name pattern, the folder creation, the "Không đọc được camera" error box and the PrintSuccess call stay exactly as they are. A menu-made snapshot cannot differ from a button-made one. I extend the summary comment on that method to say both entry points land there. The file's header comment mentions only the capture button, so I widen it to name the menu and the reconnect choice.

The menu itself is a ContextMenuStrip with two ToolStripMenuItem entries. I build it in InitializeComponent in the same designer style the rest of that method uses: the object creations sit at the top, and a commented block sets Name, Size, Text and the Click hookup. The texts follow the language the control already uses for its message box: "Chụp ảnh" for the picture and "Kết nối lại" for reconnecting. The menu is created with the components container. That container is declared but never assigned today. Dispose already disposes components when it is non-null, so after this change disposing the view also frees the menu, and no extra cleanup code is needed.

I show the menu by hand from the MouseDown handler instead of assigning pictureBox0.ContextMenuStrip. The handler already exists for this purpose, and showing the menu by hand lets me decide, at the moment of the click, whether the menu appears at all and which items are enabled. With ContextMenuStrip assigned, the menu would pop up even before Start or after Stop, and I would need an Opening handler to cancel it. That is the same logic in a less obvious place.

The visibility rule matters most, so I base it on state the class already keeps. _camIdx is -1 until the first Start, and Stop never resets it. m_formClosed is set true by Stop and set false by Start, after Start's own internal Stop call. The menu appears when the button is right, m_formClosed is false and _camIdx is at least zero. Before any Start, _camIdx is -1, so a right-click does nothing, as today. After an explicit Stop, which the form or a test may call when it is done with the camera, m_formClosed is true, so the menu stays hidden. Without this, a right-click could quietly restart a camera someone deliberately shut down.

Inside that window, the reconnect item is always enabled, but the snapshot item is enabled only when _displayWall is not null. That difference is deliberate. When Program.cameras holds a blank address for the index, InitNativeDisplay returns early and the renderer stays null, yet Start has already cleared m_formClosed. In that state there is nothing to photograph, but reconnecting is still a reasonable request; it is probably how an operator would retry after the address is fixed. The old handler's test required a non-null renderer before doing anything. Applying that test to the whole menu would hide reconnect in exactly the case where it helps.

The reconnect handler returns early if _camIdx is negative and otherwise calls Start(_camIdx). The early return is defensive, because the menu cannot be shown in that state. Everything else comes from Start. Failures, including an index that has fallen outside Program.cameras, are caught there and shown in a message box. The label is rewritten to "CAMERA " plus the index plus one, and the busy indicator is switched on and then off in the finally block. The resize subscription stays single, because InitNativeDisplay detaches before it attaches.

A short example. Today, with camera index 0 started and streaming, a right-click on the video does nothing at all. With the new lines, the same right-click opens the menu at the click point with both items enabled. Picking the picture item at, say, 14:05:09 on 7 March 2025 writes input\2025-03-07__14-05-09.jpg under the startup path and reports success, the same file the button would produce. Picking reconnect stops and disposes the renderer, builds a new one on the same picture box handle, and the label still reads "CAMERA 1".

A second example is the blank-address case. Start(0) runs, InitNativeDisplay finds the address blank and returns, and _displayWall stays null. Today a right-click does nothing, and the capture button shows the error box because TakePicture returns null. With the new lines, a right-click shows the menu with the picture item greyed out and reconnect available. After Stop, a right-click again does nothing.

One edge case is a right-click while a snapshot is in progress. There is nothing to handle, because everything runs on the UI thread and the menu cannot open until the click handler returns. Another is a reconnect chosen from the menu of a view that is being disposed. The Disposed handler clears _ptzHudReady under the lock, but Start would still run. This can only happen if the user clicks a menu item on a control that is already gone. Since the menu belongs to the components container, disposing the control disposes the menu first, so I do not guard this separately.

What callers see stays the same. Start, Stop and TakePicture keep their signatures and behaviour. TakePicture still returns null after Stop, as the hardware test expects. The start-and-stop test in the form's job tests does not touch the mouse. The only visible difference is that a right-click on the video now does something while the view is running. The snapshot file name, folder and messages are unchanged, because both paths share one method.

A test should cover the visibility rule rather than the native renderer. Before Start, and after Stop, raising a right-button MouseDown on the picture box should leave the menu closed. With a blank address after Start, the menu should open with the picture item disabled and the reconnect item enabled. Those checks probably need reflection to reach the private handler and the menu fields, which the existing tests do not yet do. A hardware test with a real stream can check that reconnect leaves TakePicture returning a frame again, and that the label still reads "CAMERA 1" for index 0.

I leave the PTZ and tracking fields alone. The menu deliberately does not offer ROI clearing or zoom. Those belong to the overlay work that is still unused in this control, and adding them would widen this beyond the two actions that already have working code behind them.

@@ -4,7 +4,9 @@
  * Program.cameras, builds the renderer if none exists, puts the camera in cell 0 and starts
  * playback. Stop shuts the renderer down and drops the reference, so the next Start builds a fresh
  * one. Resizes of the picture box reach the renderer under the same lock that guards the overlay
- * state. The capture button asks the renderer for its latest frame and writes it as a JPEG.
+ * state. The capture button, or the picture box's right-click menu, asks the renderer for its
+ * latest frame and writes it as a JPEG. The same menu can reconnect the current camera by running
+ * Start again with the same index.
  */
 using CameraWall;
 using System;
@@ -116,6 +118,9 @@
         private Label lbl_ID;
         private RalbeLix.DefaultButton btn_takePicture;
         private PictureBox pictureBox0;
+        private ContextMenuStrip menuPicture;
+        private ToolStripMenuItem menuItemTakePicture;
+        private ToolStripMenuItem menuItemReconnect;
         /// <summary>
         /// Double buffering is set both as a property and as a style, and UpdateStyles applies the
         /// style bits. The Disposed handler clears the ready flag under the lock, so nothing treats
@@ -280,9 +285,10 @@
         /// <summary>
         /// The file name is the current local time in the given pattern plus ".jpg", placed in the
         /// "input" folder under the startup path, made when missing. When no frame is available, an
-        /// error box appears and nothing is written.
-        /// </summary>
-        private void btn_takePicture_Click(object sender, EventArgs e)
+        /// error box appears and nothing is written. The capture button and the right-click menu
+        /// both land here, so their files and messages are identical.
+        /// </summary>
+        private void SaveSnapshot()
         {
             DateTime now = DateTime.Now;
             string path = string.Format("{0}\\{1}\\{2}{3}", new object[] { Application.StartupPath, "input", now.ToString("yyyy-MM-dd__HH-mm-ss"), ".jpg" });
@@ -297,6 +303,26 @@
             using (bmp) using (var file = System.IO.File.Create(path)) bmp.Save(file, ImageFormat.Jpeg);
             FormMain.GetInstance().PrintSuccess(path, 2000);
         }
+        private void btn_takePicture_Click(object sender, EventArgs e)
+        {
+            SaveSnapshot();
+        }
+        private void menuItemTakePicture_Click(object sender, EventArgs e)
+        {
+            SaveSnapshot();
+        }
+        /// <summary>
+        /// Runs Start again with the current index, which stops and disposes the renderer and
+        /// builds a fresh one. Start shows any failure in a message box.
+        /// </summary>
+        private void menuItemReconnect_Click(object sender, EventArgs e)
+        {
+            if (_camIdx < 0)
+            {
+                return;
+            }
+            Start(_camIdx);
+        }
         /// <summary>
         /// Returns null when there is no renderer, or when the frame request reports failure.
         /// </summary>
@@ -311,9 +337,15 @@
         }
         private void pictureBox0_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right && _displayWall is not null)
-            {
-            }
+            // The menu appears only between Start and Stop. Taking a picture needs a renderer;
+            // reconnecting does not, so a camera whose address was blank can still retry.
+            if (e.Button != MouseButtons.Right || m_formClosed || _camIdx < 0)
+            {
+                return;
+            }
+            menuItemTakePicture.Enabled = _displayWall is not null;
+            menuItemReconnect.Enabled = true;
+            menuPicture.Show(pictureBox0, e.Location);
         }
         /// <summary>
         /// The angle runs clockwise from straight up, because screen y grows downward and so y uses
@@ -337,12 +369,16 @@
         }
         private void InitializeComponent()
         {
+            components = new Container();
             workerLoading = new BackgroundWorker();
             gradientPanel1 = new RalbeLix.GradientPanel();
             btn_takePicture = new RalbeLix.DefaultButton();
             circle0 = new RalbeLix.ProcessingControl();
             lbl_ID = new Label();
             pictureBox0 = new PictureBox();
+            menuPicture = new ContextMenuStrip(components);
+            menuItemTakePicture = new ToolStripMenuItem();
+            menuItemReconnect = new ToolStripMenuItem();
             gradientPanel1.SuspendLayout();
             ((ISupportInitialize)pictureBox0).BeginInit();
             SuspendLayout();
@@ -431,6 +467,26 @@
             pictureBox0.TabStop = false;
             pictureBox0.MouseDown += pictureBox0_MouseDown;
             // 
+            // menuPicture
+            // 
+            menuPicture.Items.AddRange(new ToolStripItem[] { menuItemTakePicture, menuItemReconnect });
+            menuPicture.Name = "menuPicture";
+            menuPicture.Size = new Size(150, 48);
+            // 
+            // menuItemTakePicture
+            // 
+            menuItemTakePicture.Name = "menuItemTakePicture";
+            menuItemTakePicture.Size = new Size(149, 22);
+            menuItemTakePicture.Text = "Chụp ảnh";
+            menuItemTakePicture.Click += menuItemTakePicture_Click;
+            // 
+            // menuItemReconnect
+            // 
+            menuItemReconnect.Name = "menuItemReconnect";
+            menuItemReconnect.Size = new Size(149, 22);
+            menuItemReconnect.Text = "Kết nối lại";
+            menuItemReconnect.Click += menuItemReconnect_Click;
+            // 
             // CameraView
             // 
             AutoScaleDimensions = new SizeF(7f, 15f);
